After a removal runs on the Maintenance page, the scan note and location list still describe the old scan. If a removal fails or is cancelled part way, the old scan stays reviewable even though files may already be gone. A failed rescan can leave an outdated candidate count on screen. An unavailable scan tells the user to review when ready, although it can never be reviewed. A direct call to review can also act on a cancelled or unavailable scan. The page should only offer, and describe, a scan that still matches the disk.

The view model keeps one `scan` field, and everything the page shows about a scan comes from it. `Locations` is filled from its roots, `ScanNote` holds the "Found N matching safe candidates" sentence, and `EligibleCount` and `SelectionSummary` are computed from it. The code clears these in different places and at different times, so several of them outlive the scan they describe.

`ScanAsync` sets `scan = null` and clears `Locations` before the new scan starts, but it does not touch `ScanNote`, and it does not raise `EligibleCount` or `SelectionSummary`. When the service call succeeds, `RaiseSelection` runs at the end of the try and everything lines up. When it throws, `RaiseSelection` never runs. The bound count then keeps its last raised value, say 5 candidates, and the note still reports the previous scan, even though `scan` is null. `IsBusy = false` refreshes the commands, so Review itself turns off, but the text next to it is wrong.

`ReviewAsync` has a similar gap after a successful removal. It sets `scan = null` and calls `RaiseSelection`, but `Locations` and `ScanNote` stay as they were. Take a scan that found 5 candidates and a removal that succeeds. The page then shows a count of 0 next to "Found 5 matching safe candidates." and the full list of roots. The comment says a new scan is needed, yet the page still presents the old one.

The more serious gap is the failure path of the removal itself. `ExecuteAsync` runs with the cancellation token, so Cancel or an I/O error can stop it after some files are already deleted. The exception leaves the try before `scan = null`, so the old scan survives with its count of 5 and Review is enabled again. The comment on dropping the scan says the same candidates must not be removed twice. That rule only holds on the success path today.

`CurrentExclusions()` is evaluated as an argument to `ExecuteAsync`. It can throw for invalid exclusion text, and nothing has been changed at that point. If I treat every exception from that line as a possible partial removal, a typo in the exclusions would throw away a perfectly good scan. So I read the exclusions into a local first, before the status switches to removing or closing the shell. Only the `ExecuteAsync` await goes inside a try/catch that drops the scan and rethrows. The exception still propagates as before, and `Error` still formats it into `Status` when the command runs it. The comment about exclusions being read again stays true, because they are still read after the consent dialog.

To keep these resets from drifting apart again, I put them in one private helper. It nulls `scan`, clears `Locations`, restores `ScanNote` to `MaintenanceText.ScanPrompt`, and calls `RaiseSelection`, which raises both selection properties and refreshes `ReviewCommand`. `ScanAsync` uses it at the start, and `ReviewAsync` uses it after both a successful and a failed removal. I thought about just adding the missing lines at each site, but the current bugs come from exactly that: each site cleared a different subset. I also thought about moving the reset into a `finally` in `ReviewAsync`. That would discard the scan when the user declines consent or cancels before any change, and the code deliberately keeps the scan in those two cases so the user can review again without rescanning.

`ScanPrompt` is the note the page starts with, so after a removal the note goes back to its initial prompt. That matches the idea that a new scan is needed.

Then there is the status after a scan. `Eligible()` treats `ScanState.Unavailable` and `ScanState.Cancelled` the same: no candidates, and its comment calls their results a read-only preview. `ScanAsync` only maps `Cancelled` to `MaintenanceText.ReadOnlyPreview`. An unavailable scan gets `ReviewWhenReady`, even though `EligibleCount` is 0 and Review cannot be enabled. I change the condition to match both states with a pattern, the same way `Eligible()` does, so the status agrees with what the page allows.

The last piece is the guard at the top of `ReviewAsync`. It is public, and `ScanAsync`'s comment makes a point that its guard holds even for direct calls. Today a direct call with a cancelled scan passes the `scan is null || ConfirmReview is null` check and calls `service.Prepare` with that scan. The read-only preview promise then rests on whatever the service does. Adding `EligibleCount == 0` to the early return holds direct calls to the same eligibility rule `ReviewCommand` uses. That covers a cancelled or unavailable scan, roots that did not complete or cannot be deleted, and an empty selection. It returns before `IsBusy` is set, as the existing comment says. I leave the access flag out of this guard because `RequireReady` runs just before it and handles readiness separately.

On edge cases: the helper raises property changes and refreshes `ReviewCommand` while `IsBusy` is true, which is harmless because Review is disabled then anyway. Calling it during `ScanAsync` happens after `IsBusy = true`, so no command flickers on. `LastResult` is not touched on failure, so `ResultSummary` keeps describing the last removal that actually returned a result. I do not want to invent a partial result for a failed run.

Tests should pin down several things. A scan that throws from the service must leave `EligibleCount` at 0, with property changes raised for it and `ScanNote` equal to the prompt. After a successful removal, `Locations` must be empty and `ScanNote` back at the prompt. When `ExecuteAsync` throws, including with `OperationCanceledException`, the exception must surface and `EligibleCount` must drop to 0. When the exclusions in a system window are invalid, the error must surface, `ExecuteAsync` must not be called, and the scan and its count must stay in place. An unavailable scan must end with `Status` equal to `ReadOnlyPreview`. A direct `ReviewAsync` call on a cancelled scan must never call `Prepare` or the confirmation handler.

@@ -152,9 +152,9 @@
         cancellation?.Dispose();
         cancellation = new();
         IsBusy = true;
-        // Clearing the scan first means a failed scan leaves no stale results to review.
-        scan = null;
-        Locations.Clear();
+        // Clearing the scan first means a failed scan leaves no stale results, note or count to
+        // review.
+        ClearScan();
         Status = MaintenanceText.Scanning;
         try
         {
@@ -163,7 +163,8 @@
             scan = await service!.ScanAsync(CurrentExclusions(), cancellation.Token);
             foreach (var r in scan.Roots) Locations.Add($"{r.Root.Path}\n{r.Root.Pattern}\n{r.State}\n{r.Message}");
             ScanNote = $"Protection is {scan.State.ToString().ToLowerInvariant()}. Found {scan.Candidates.Count:N0} matching safe candidates.";
-            Status = scan.State == ScanState.Cancelled ? MaintenanceText.ReadOnlyPreview : MaintenanceText.ReviewWhenReady;
+            // A cancelled or unavailable scan is only a preview, matching what Eligible allows.
+            Status = scan.State is ScanState.Cancelled or ScanState.Unavailable ? MaintenanceText.ReadOnlyPreview : MaintenanceText.ReviewWhenReady;
             RaiseSelection();
         }
         finally { IsBusy = false; }
@@ -173,9 +174,11 @@
     {
         if (IsBusy) return;
         RequireReady();
-        // Without a scan or a confirmation handler there is nothing to review. This returns before
-        // the view model is marked busy.
-        if (scan is null || ConfirmReview is null) return;
+        // Without a scan, an eligible candidate or a confirmation handler there is nothing to
+        // review. A direct call is held to the same rule as ReviewCommand, so a cancelled or
+        // unavailable scan stays a read-only preview. This returns before the view model is
+        // marked busy.
+        if (scan is null || ConfirmReview is null || EligibleCount == 0) return;
         cancellation?.Dispose();
         cancellation = new();
         IsBusy = true;
@@ -187,17 +190,26 @@
             if (consent is null) { Status = MaintenanceText.Cancelled; return; }
             // A Cancel pressed while the dialog was open stops the run here, before ExecuteAsync.
             if (cancellation.IsCancellationRequested) { Status = MaintenanceText.CancelBeforeChange; return; }
+            // Exclusions are read again, so any edits made since the scan apply to the removal.
+            // They are read before removal starts, so invalid text leaves the scan in place.
+            var excluded = CurrentExclusions();
             Status = IsSystemWindow ? MaintenanceText.RemovingSystemFiles : MaintenanceText.ClosingShell;
-            // Exclusions are read again, so any edits made since the scan apply to the removal.
-            LastResult = await service.ExecuteAsync(review, consent, CurrentExclusions(), cancellation.Token);
+            try { LastResult = await service.ExecuteAsync(review, consent, excluded, cancellation.Token); }
+            catch
+            {
+                // A removal that fails or is cancelled part way may already have changed files, so
+                // its scan is dropped as well and a new scan is needed. The exception still
+                // propagates to the caller.
+                ClearScan();
+                throw;
+            }
             Raise(nameof(HasResult));
             Raise(nameof(ResultSummary));
             Raise(nameof(LastOutcomes));
             Raise(nameof(LastResult));
             // The scan is dropped after executing, so the same candidates cannot be removed twice.
-            // A new scan is needed.
-            scan = null;
-            RaiseSelection();
+            // A new scan is needed, and the old note and locations no longer describe the disk.
+            ClearScan();
             Status = ResultSummary;
             // A history failure must not hide the result. Its message is appended to the summary
             // instead of replacing it.
@@ -270,6 +282,18 @@
         return parsed;
     }
 
+    /// <summary>
+    /// Drops the scan together with everything shown from it: the locations, the note and the
+    /// selection totals. With no scan, EligibleCount is 0 and Review stays disabled.
+    /// </summary>
+    private void ClearScan()
+    {
+        scan = null;
+        Locations.Clear();
+        ScanNote = MaintenanceText.ScanPrompt;
+        RaiseSelection();
+    }
+
     private void RaiseSelection()
     {
         Raise(nameof(SelectionSummary));
